The boss-fight progression label always spells out every segment of the state. Anyone comparing two moments of the fight has to read two long strings side by side to find what moved, and tokenized P3 makes this worse because it packs several values into one segment. It should be possible to ask a fight state what changed since an earlier one and get a short, stable text naming only the parts that differ, with before and after values, including whether the P3 hitbox became frozen. Two states that read the same should say so plainly. Existing labels must keep their exact text.

ProgressionLabel composes five segments in a fixed order, joined by a plus sign: the armor phase, the life phase or NoWoundedBrain, the armor fall, the wounded handler number, and the tokenized P3 text. It is a good identity for one state, since equal field values give equal labels. It is a poor description of a step between two states, because a single moved field is buried among four that stayed put.

The tokenized segment is the hardest to compare by eye. Label writes the step, the two node indices, the port and the completion as one run separated by colons and an arrow, with no names attached. If the step goes from 3 to 4, the reader has to remember that the first number is the step. The label also shows the port without saying whether it has reached TargetFloor, although IsHitboxFrozen already answers that question and is the most interesting fact about the port.

So I want a method on the fight state that takes an earlier state and returns only what differs. I put it next to ProgressionLabel because the two must agree on wording: a life phase that reads NoWoundedBrain in the full label has to read NoWoundedBrain in the change text too. A comparer written elsewhere would have to repeat those substitutions for missing values, and the two copies could drift apart.

To share the wording I move the life, armor fall and tokenized P3 texts out of locals in the getter and into private properties. Private matters here. This is a record struct, and the text the language generates for it prints public instance members, so public helpers would quietly lengthen ToString. Computed private properties also add no backing field, so record equality is untouched. The text for an unchanged result is a public constant, which is static and therefore not printed either, and callers can compare against it instead of repeating the literal.

One tempting alternative is to split both full labels on the plus sign and compare the pieces. It needs less code, but it makes the label's punctuation into something to be parsed, and it still reports tokenized P3 as one opaque lump. Comparing field by field lets me name each part. The other alternative is to make ProgressionLabel itself shorter, but its summary calls it stable, so I leave its output exactly as it is.

Inside tokenized P3 I add a matching method that reports the step, start node, end node, port, frozen flag and completion separately. The frozen flag is derived from the port, so crossing the floor yields both a port entry and a frozen entry. I accept that small redundancy: the port entry gives the movement and the flag gives its meaning, and a port that moves without crossing the floor produces no frozen entry at all. The entries are joined by semicolons so that the plus sign keeps separating only the outer segments.

Tokenized P3 is nullable, which gives three situations. When both states hold it, I go part by part. When only one does, there is nothing to pair the parts with, so I write the whole before and after texts, one of them being NoTokenizedP3. When neither does, both texts are NoTokenizedP3 and nothing is reported. If both hold it and no part reads differently, the inner text is empty, and I must not append a bare TokenizedP3 prefix, hence the length check.

Take an earlier state with no life phase, the armor fall not started, handler 0 and no tokenized P3, and a later one where the fall has started and the handler is 1. Today the two labels end in NoWoundedBrain+ArmorFallUnstarted+WoundedHandler0+TokenizedP3:NoTokenizedP3 and NoWoundedBrain+ArmorFallStarted+WoundedHandler1+TokenizedP3:NoTokenizedP3, each preceded by the armor phase. With the same armor phase on both sides, the new text is ArmorFall:ArmorFallUnstarted=>ArmorFallStarted+WoundedHandler:0=>1.

For the tokenized case, suppose the only movement is from step 3, nodes 0 to 2, to step 4, nodes 0 to 3, with the same port and no completion. The present segment starts 3:0->2: on one side and 4:0->3: on the other, and both end in NotCompleted. The change text becomes TokenizedP3:Step:3=>4;EndNode:2=>3. I use a double-stroke arrow between before and after precisely because the single-stroke arrow already means start node to end node inside the full P3 label.

The shared comparison works on formatted text and not on the values themselves. That keeps the promise simple: a named part appears exactly when its text differs. It also avoids asking the port and completion types for equality operators. The cost is that two values which print identically count as unchanged. The full label has the same blind spot, so the two views stay consistent. Using interpolation for both sides also means the port is formatted just as Label formats it.

Direction matters, so the earlier state is the argument and the receiver is the later one; the parameter name says this at the call site. Swapping them swaps the before and after values but reports the same parts. Passing a state to itself gives the unchanged constant. The helper collects into a list, so the file needs the generic collections namespace beside the immutable one it already imports. The two existing label members keep their signatures, so code that reads them is unaffected.

Tests should pin the exact text for one outer change, for several at once in segment order, and for two equal states. They should cover tokenized P3 appearing, disappearing, and changing only its step. One case should move the port across TargetFloor and expect the frozen entry, and another should move it without crossing and expect none. A check that ProgressionLabel and Label still return their present strings, with and without a life phase and a completion, guards the wording I have moved into helpers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Immutable;
 
 using SuperMetroid.Core;
@@ -24,21 +25,56 @@
     TokenizedP3State? TokenizedP3)
 {
     /// <summary>
+    /// Result of <see cref="ProgressionChangeFrom"/> when every segment reads the same.
+    /// </summary>
+    public const string NoProgressionChange = "NoProgressionChange";
+
+    // A missing life phase is shown as "NoWoundedBrain", so the segment is never empty and
+    // a null phase gets its own label.
+    private string LifeLabel => LifePhase is FightPhase phase ? phase.ToString() : "NoWoundedBrain";
+
+    private string ArmorFallLabel => ArmorFallStarted ? "ArmorFallStarted" : "ArmorFallUnstarted";
+
+    private string TokenizedP3Label => TokenizedP3 is null ? "NoTokenizedP3" : TokenizedP3.Value.Label();
+
+    /// <summary>
     /// Stable label for one composed boss-fight progression state.
     /// </summary>
     public string ProgressionLabel
     {
         get
         {
-            // A missing life phase is shown as "NoWoundedBrain", so the segment is never empty and
-            // a null phase gets its own label.
-            string life = LifePhase is FightPhase phase ? phase.ToString() : "NoWoundedBrain";
-            string p3 = TokenizedP3 is null ? "NoTokenizedP3" : TokenizedP3.Value.Label();
-            string armorFall = ArmorFallStarted ? "ArmorFallStarted" : "ArmorFallUnstarted";
             // The segments always appear in the same order with '+' between them, so equal field
             // values give equal labels. The tokenized part uses ':' and '->' inside it, never '+'.
-            return $"{ArmorPhase}+{life}+{armorFall}+WoundedHandler{WoundedHandlerState}+TokenizedP3:{p3}";
+            return $"{ArmorPhase}+{LifeLabel}+{ArmorFallLabel}+WoundedHandler{WoundedHandlerState}+TokenizedP3:{TokenizedP3Label}";
         }
+    }
+
+    /// <summary>
+    /// Names only the segments that read differently from an earlier state, in label order.
+    /// </summary>
+    public string ProgressionChangeFrom(MotherBrainFightState earlier)
+    {
+        var changes = new List<string>();
+        ProgressionLabelChanges.AddIfDifferent(changes, "ArmorPhase", earlier.ArmorPhase, ArmorPhase);
+        ProgressionLabelChanges.AddIfDifferent(changes, "LifePhase", earlier.LifeLabel, LifeLabel);
+        ProgressionLabelChanges.AddIfDifferent(changes, "ArmorFall", earlier.ArmorFallLabel, ArmorFallLabel);
+        ProgressionLabelChanges.AddIfDifferent(changes, "WoundedHandler", earlier.WoundedHandlerState, WoundedHandlerState);
+        if (earlier.TokenizedP3 is TokenizedP3State before && TokenizedP3 is TokenizedP3State current)
+        {
+            string p3 = current.LabelChangeFrom(before);
+            if (p3.Length > 0)
+            {
+                changes.Add($"TokenizedP3:{p3}");
+            }
+        }
+        else
+        {
+            // At most one side holds tokenized P3, so there are no parts to pair up.
+            ProgressionLabelChanges.AddIfDifferent(changes, "TokenizedP3", earlier.TokenizedP3Label, TokenizedP3Label);
+        }
+
+        return changes.Count == 0 ? NoProgressionChange : string.Join("+", changes);
     }
 }
 
@@ -71,16 +107,54 @@
     public bool IsHitboxFrozen => Port.Value >= TokenizedP3Constants.TargetFloor;
 
     /// <summary>
+    /// Names only the parts that read differently from an earlier state, separated by ';'.
+    /// Empty when every part reads the same.
+    /// </summary>
+    public string LabelChangeFrom(TokenizedP3State earlier)
+    {
+        var changes = new List<string>();
+        ProgressionLabelChanges.AddIfDifferent(changes, "Step", earlier.Step, Step);
+        ProgressionLabelChanges.AddIfDifferent(changes, "StartNode", earlier.StartNodeIndex, StartNodeIndex);
+        ProgressionLabelChanges.AddIfDifferent(changes, "EndNode", earlier.EndNodeIndex, EndNodeIndex);
+        ProgressionLabelChanges.AddIfDifferent(changes, "Port", earlier.Port, Port);
+        ProgressionLabelChanges.AddIfDifferent(changes, "HitboxFrozen", earlier.IsHitboxFrozen, IsHitboxFrozen);
+        ProgressionLabelChanges.AddIfDifferent(changes, "Completed", earlier.CompletedLabel(), CompletedLabel());
+        return string.Join(";", changes);
+    }
+
+    // A missing completion is written as "NotCompleted", so the label always has all five
+    // parts.
+    private string CompletedLabel() =>
+        Completed is TokenizedP3CompletedState value ? value.ToString() : "NotCompleted";
+
+    /// <summary>
     /// Stable label for the dormant, rising, or frozen progression state.
     /// </summary>
     public string Label()
     {
-        // A missing completion is written as "NotCompleted", so the label always has all five
-        // parts.
-        string completed = Completed is TokenizedP3CompletedState value ? value.ToString() : "NotCompleted";
+        string completed = CompletedLabel();
         // For example, Step 3, nodes 0 to 2 and no completion give "3:0->2:" followed by the port
         // text and ":NotCompleted".
         return $"{Step}:{StartNodeIndex}->{EndNodeIndex}:{Port}:{completed}";
+    }
+}
+
+/// <summary>
+/// Shared wording for the parts of a progression label that moved between two states.
+/// </summary>
+internal static class ProgressionLabelChanges
+{
+    /// <summary>
+    /// Adds "name:earlier=>current" when the two values read differently as label text.
+    /// </summary>
+    internal static void AddIfDifferent<T>(List<string> changes, string name, T earlier, T current)
+    {
+        string earlierText = $"{earlier}";
+        string currentText = $"{current}";
+        if (earlierText != currentText)
+        {
+            changes.Add($"{name}:{earlierText}=>{currentText}");
+        }
     }
 }
 
